Reading and writing a PAL segment does more work than the segment needs. Loading visits every parsed element, including any past the sixteenth, which are fetched and then thrown away. Loading and writing also go back to the segment or the write arguments for the same collection on every single element. Documents with many pallets repeat this for each PAL line. We want loading to cost no more than the sixteen elements the segment defines, and both directions to drop the repeated lookups. The output, the loaded values and the handling of short segments must stay exactly as they are.

PAL is a plain positional segment, so its whole cost lies in two short methods that run once per pallet line. Typed4010Document registers it under "PAL" with a factory that returns a new PAL, so a document with many pallets probably goes through Load, and on the way out Write, once for each of them. The cost of a single call is small, but it is paid per element and per segment, which makes these two bodies the place to save.

In Load, the loop condition is x < segment.Elements.Count and the body starts with segment.Elements[x]. Both go through the segment's Elements member on every pass, and nothing in the loop suggests that the collection changes meanwhile. The loop also runs to the end of whatever was parsed. The summary above the method says that elements past index 15 fall through the switch untouched, so each of those passes checks the count, fetches an element, tries the switch and achieves nothing.

Write has the same habit in another form. After base.Write(w) it adds the tag and the sixteen properties, and each of those seventeen lines reads w.Values again before calling Add. A runtime may make a simple getter cheap, but it generally cannot assume that the member is unchanged across a call to Add, so the read tends to be repeated. Fetching the collection once removes that doubt without changing what is added or in which order.

A segment with twenty elements shows the difference. At present the condition is evaluated twenty-one times and the body runs twenty times, so segment.Elements is read forty-one times, and the elements at indexes 16 to 19 are fetched only to be dropped. With the new lines Elements is read once, Count is read once and gives 20, the limit becomes 16, and the body runs for indexes 0 to 15. The sixteen properties receive the same values, because the same elements reach the same switch under the same x.

A short segment must behave as it does now. With five elements the present loop reads Elements eleven times and fills indexes 0 to 4. The new loop reads it once, leaves the count at 5 because it is below the limit, and fills the same five, so the other properties still keep their earlier values, as the summary says. An empty segment gives a count of 0 and the body never runs. Exactly sixteen elements is the boundary: the comparison is a strict greater-than, so the count stays 16 and index 15 is still reached.

I considered dropping the switch and assigning each property directly with an early return once the elements run out. That would save the dispatch as well, but it rewrites every case of a method whose correctness rests on position alone, and one slip would attach a measurement code to the wrong quantity. Bounding the loop takes away the wasted passes while leaving the index-to-property mapping alone. For Write I also thought of a single bulk add, but that needs a temporary array per segment and relies on more of the Values type than the Add call used here, so a local variable is the safer choice.

Where the local is taken in Write matters. base.Write(w) receives the same arguments and might prepare or replace Values, so I read the collection only after that call returns. WriteToBuffer(w) still gets w itself, and the entries were added to the collection w holds, so it sees the same seventeen in the same order, nulls included. The limit of sixteen gets a private named constant, so the class gains nothing that callers can see. The summary on Load has to change too, since extra elements no longer get as far as the switch.

A test should load segments of zero, five, sixteen and twenty elements with distinct values, checking that each property holds the value at its own index and that unfilled properties keep what they held before. Another should write a PAL with some properties left null and compare the result with today's output. Those two pin the behaviour that matters here; I would not assert on timing, which would only make the tests fragile.

@@ -11,6 +11,9 @@
 {
     public class PAL : DocumentSegment
     {
+        // Number of elements the segment defines; Load reads no further than this.
+        private const int PalElementCount = 16;
+
         public PAL()
         {
             base.Name = "PAL";
@@ -42,39 +45,47 @@
         public override void Write(WriteArguments w)
         {
             base.Write(w);
-            w.Values.Add("PAL");
-            w.Values.Add(this.PalletTypeCode);
-            w.Values.Add(this.PalletTiers);
-            w.Values.Add(this.PalletBlocks);
-            w.Values.Add(this.Pack);
-            w.Values.Add(this.UnitWeight);
-            w.Values.Add(this.UnitOrBasisForMeasurementCode);
+            // Fetched once, and only after base.Write has run, then reused for every add below.
+            var values = w.Values;
+            values.Add("PAL");
+            values.Add(this.PalletTypeCode);
+            values.Add(this.PalletTiers);
+            values.Add(this.PalletBlocks);
+            values.Add(this.Pack);
+            values.Add(this.UnitWeight);
+            values.Add(this.UnitOrBasisForMeasurementCode);
             // Length, Width and Height occupy indexes 6 to 8 in Load, and they are written in that
             // same order here.
-            w.Values.Add(this.Length);
-            w.Values.Add(this.Width);
-            w.Values.Add(this.Height);
-            w.Values.Add(this.UnitOrBasisForMeasurementCode1);
-            w.Values.Add(this.GrossWeightPerPack);
-            w.Values.Add(this.UnitOrBasisForMeasurementCode2);
-            w.Values.Add(this.GrossVolumePerPack);
-            w.Values.Add(this.UnitOrBasisForMeasurementCode3);
-            w.Values.Add(this.PalletExchangeCode);
-            w.Values.Add(this.InnerPack);
+            values.Add(this.Length);
+            values.Add(this.Width);
+            values.Add(this.Height);
+            values.Add(this.UnitOrBasisForMeasurementCode1);
+            values.Add(this.GrossWeightPerPack);
+            values.Add(this.UnitOrBasisForMeasurementCode2);
+            values.Add(this.GrossVolumePerPack);
+            values.Add(this.UnitOrBasisForMeasurementCode3);
+            values.Add(this.PalletExchangeCode);
+            values.Add(this.InnerPack);
 
             WriteToBuffer(w);
         }
 
         /// <summary>
-        /// Elements past index 15 fall through the switch untouched. With fewer elements, for
+        /// Elements past index 15 are never read. With fewer elements, for
         /// example five, only PalletTypeCode through UnitWeight are filled, and the other eleven
         /// properties keep their earlier values.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (var x = 0; x < segment.Elements.Count; x++)
+            var elements = segment.Elements;
+            var count = elements.Count;
+            if (count > PalElementCount)
             {
-                var element = segment.Elements[x];
+                count = PalElementCount;
+            }
+            for (var x = 0; x < count; x++)
+            {
+                var element = elements[x];
                 switch (x)
                 {
                     case 0:
